When Time Skip is aimed at a floor that lies under a roof, walkway or ledge, the ground probe only ever looks at the first surface straight below its start point. That first surface is usually the top of the overhang. It is then rejected because the body cannot reach it, and the floor that was actually aimed at is never considered. The skip falls back to the sweep toward the aimed point, or fails. Each probe should keep looking further down past surfaces it rejects, so aimed floors under cover become valid destinations.

The ground phase of Find builds a probe point above the aimed point. It then casts a single Physics.Raycast straight down from there, over a distance called above. Whatever it hits first is the only ground candidate for that probe. If that surface is too steep (normal.y below 0.6), the probe is skipped with continue. If the surface is walkable, the candidate sits 0.08 above it and must pass the range check, Supported, Free, and then Clear or OverTop. If any of those fail, the probe is also skipped. Nothing below the first surface is ever looked at.

For open ground this is fine. It breaks down as soon as something with a top face lies between the probe's start height and the aimed floor. For a level or downward aim, the probe starts at max(feet.y, target.y) + 3, capped at feet.y + range. For an upward aim it starts 32 above. Any roof, bridge, stair landing or canopy within that band is hit first. Its top is often walkable, so it passes the normal test. The candidate on top of it then fails Clear, because the straight capsule sweep from the feet runs into the overhang itself. With a non-upward aim OverTop is not even tried. The probe is abandoned, and there is only one probe when the aim is not upward. Find drops to the fallback, which sweeps a capsule toward a point half a height below the aimed point and backs off from the first blocker. For a floor aim, that sweep descends toward the floor it is travelling along, so it probably stops well short. In the worst case the result comes within 0.5 units of the feet and Find returns false.

A concrete case: feet at (0, 0, 0), height 2, radius 0.5, range 30, and an aim that is level or slightly downward. It hits the floor at (10, 0, 0), and a slab from y 2.4 to y 2.8 covers that spot. The probe starts at y 3 with above = 3 − max(−24, −24) = 27. The ray hits the slab top at distance 0.2, giving a candidate at (10, 2.88, 0). That candidate fails Clear because the sweep meets the slab's edge. The aim is not upward, so the probe loop ends there. The floor at y 0, which is free and open (the capsule reaches 0.08 + 1.5 + 0.485 = 2.065, under the slab's 2.4 underside), is never tested.

What I want is for each probe to walk down through surfaces. When a hit is rejected for any reason, the probe carries on from just below that hit with whatever ray length is left, and tries the next surface. The first surface that passes every existing test wins, so the checks themselves do not change. Only the set of surfaces offered to them grows.

I considered Physics.RaycastAll sorted by distance. It looks like the obvious tool, but it returns at most one hit per collider. Level geometry in this game is probably made of large mesh colliders that hold several floors and overhangs in one mesh. A roof and the floor beneath it can easily be the same collider, and RaycastAll would then report only the roof. Repeated single raycasts avoid that. Each one restarts 0.05 below the last hit point, inside or just under the rejected surface. Starting a ray inside a primitive or convex collider does not report that collider. Leaving a non-convex mesh downward crosses a face from its back, and back faces are not hit unless queriesHitBackfaces is turned on, which I expect stays at its default here. Either way the next ray comes out beneath the surface just rejected, and it meets the next surface down, even if that is the same mesh.

The walk needs a bound. Every step consumes at least the 0.05 resume distance from the remaining length, so it ends on its own. Still, I cap it at eight surfaces per probe. Stacked thin geometry or a dense stairwell would otherwise allow many raycasts. With up to seven probes on an upward aim, each surface that reaches the acceptance checks costs five Supported rays, a CheckCapsule and one to four capsule casts. Eight keeps the worst case modest. It still reaches the floor under several layers of cover, which is all a skip realistically aims through. The cap and the resume distance become two named constants at the top of the class, so the reason for each number sits next to it.

For the structure, the per-probe work moves into a helper that owns the downward walk and returns the first accepted spot. It takes the feet, the probe, the remaining depth, range, radius, height, world and the upward flag. The existing acceptance rules move, unchanged, into a second helper: range, the 0.5 minimum distance, Supported, Free, then Clear or OverTop. Keeping acceptance separate means the walk reads as "find a surface, ask if it is acceptable, otherwise go below". The acceptance helper also computes the squared distance once, where the old check computed it twice. Find's loop keeps its probe placement and the above <= 0 early continue. It then calls the walk and returns on success. The fallback after the loop is untouched.

A steep surface no longer ends a probe; it is stepped through like any other rejection. That is deliberate. A steep sloped roof over a flat floor is exactly the same situation as a flat roof over a flat floor. The old continue on normal.y < 0.6 effectively treated "the first thing below is a wall or slope" as "there is no ground here".

The behaviour that must not change is the open-ground case. When the first surface is accepted, the walk returns it on the first iteration with the same candidate as before (ground.point + up × 0.08) and the same checks in the same order. So results are identical. When the first surface is rejected and nothing lies below it within the remaining length, the next raycast misses, the walk returns false, and the outer loop moves to the next probe exactly as the continue did. The only new outcome is a successful ground placement where there used to be a fallback placement or a failure. That is the change callers are meant to notice. The callers pass the world mask for ground and the entity mask only for the aim ray, and that split stays as it is.

In the slab example with the new walk, the first hit is still the slab top at distance 0.2, and it is rejected by Clear. The origin moves to y 2.75 and the remaining length to 27 − 0.2 − 0.05 = 26.75. That ray starts inside the slab, passes out through its underside without a hit, and reaches the floor at distance 2.75. The candidate is (10, 0.08, 0). It is 10 units from the feet, inside range, supported, free under the 2.4 underside, and a level sweep from the feet along the floor reaches it. Find returns it as the destination instead of falling back.

Some edge cases. A candidate found below a rejected surface can be lower than the aimed floor, for example a basement under a thin floor. It still has to pass Supported, Free and a reachability check from the feet, so it cannot land inside geometry or behind a wall. It is also limited by the same depth floor as before: max(feet.y − 24, target.y − 48 or − 24). If the remaining length drops to zero or below, the walk stops without another ray. The out parameter defaults to the feet so the helper is always definite. Find still only assigns destination on success.

The header comment at the top of the file describes each probe as finding one ground point. It needs to say that a probe now walks down through up to eight surfaces, resuming just below each one it rejects. The comment over the sampling line gains the reason for that as well. The 0.5-unit comment moves with the distance check into the acceptance helper.

Tests should pin down several cases. A floor under a slab, aimed level, must now yield a destination on the floor, at floor height plus 0.08. Open flat ground must give the same destination as before. A roof with nothing beneath it inside the depth must still fail that probe and reach the fallback. A steep roof over a floor must reach the floor. A stack of more than eight thin walkable plates that all fail Clear must stop after eight surfaces and not return a spot beneath them.

@@ -1,7 +1,9 @@
 /*
  * Find first raycasts the aim against world and target layers to get an aimed point. It then
- * probes downward for ground, making one probe, or seven stepped further along an upward aim. A
- * ground candidate is accepted only if Supported and Free, and reachable by a straight capsule
+ * probes downward for ground, making one probe, or seven stepped further along an upward aim.
+ * Each probe walks down through up to eight surfaces, resuming just below any it rejects, so a
+ * roof or ledge over the aimed floor does not hide it. A ground candidate is accepted only if
+ * walkable, in range, Supported and Free, and reachable by a straight capsule
  * sweep (Clear) or a path over the top (OverTop). Failing that, it sweeps the capsule toward the
  * aimed point and walks back toward the feet until a free spot appears. The helpers share one
  * capsule shape from Capsule, shrunk to 97% of the radius.
@@ -17,6 +19,12 @@
 /// </summary>
 public static class SkipPlacementGeometry
 {
+	// A probe looks at no more than this many surfaces on its way down.
+	private const int MaxSurfaces = 8;
+
+	// How far below a rejected surface a probe resumes its downward search.
+	private const float Resume = 0.05f;
+
 	public static bool Find(
 		Vector3 feet,
 		Ray aim,
@@ -48,25 +56,15 @@
 				Mathf.Max(feet.y, target.y) + (upward ? 32f : 3f)
 			);
 
-			// Sample downward from above the aimed point for walkable ground.
+			// Sample downward from above the aimed point for walkable ground, trying each surface in
+			// turn so that an overhang above the aimed floor does not hide the floor itself.
 			var above = probe.y - Mathf.Max(feet.y - 24f, target.y - (upward ? 48f : 24f));
-			if (
-				above <= 0f
-				|| !Physics.Raycast(probe, Vector3.down, out var ground, above, world, QueryTriggerInteraction.Ignore)
-				|| ground.normal.y < 0.6f
-			)
+			if (above <= 0f)
 				continue;
 
-			var candidate = ground.point + Vector3.up * 0.08f;
-			// Rejects candidates beyond range or within 0.5 units of the feet.
-			if ((candidate - feet).sqrMagnitude > range * range || (candidate - feet).sqrMagnitude < 0.25f)
-				continue;
-			if (!Supported(candidate, radius, world) || !Free(candidate, radius, height, world))
-				continue;
-
-			if (Clear(feet, candidate, radius, height, world) || (upward && candidate.y > feet.y + 0.5f && OverTop(feet, candidate, radius, height, world)))
+			if (Ground(feet, probe, above, range, radius, height, world, upward, out var found))
 			{
-				destination = candidate;
+				destination = found;
 				return true;
 			}
 		}
@@ -99,6 +97,58 @@
 			}
 		}
 		return false;
+	}
+
+	private static bool Ground(
+		Vector3 feet,
+		Vector3 probe,
+		float depth,
+		float range,
+		float radius,
+		float height,
+		int world,
+		bool upward,
+		out Vector3 candidate
+	)
+	{
+		candidate = feet;
+		var origin = probe;
+		var remaining = depth;
+		for (var surface = 0; surface < MaxSurfaces && remaining > 0f; surface++)
+		{
+			if (!Physics.Raycast(origin, Vector3.down, out var ground, remaining, world, QueryTriggerInteraction.Ignore))
+				return false;
+
+			// If this surface is rejected, resume just below it. A ray starting inside a collider,
+			// or leaving a mesh through its back faces, does not hit it again, so the next ray
+			// comes out underneath and finds the next surface down.
+			origin = ground.point + Vector3.down * Resume;
+			remaining -= ground.distance + Resume;
+
+			if (ground.normal.y < 0.6f)
+				continue;
+
+			var spot = ground.point + Vector3.up * 0.08f;
+			if (Accept(feet, spot, range, radius, height, world, upward))
+			{
+				candidate = spot;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool Accept(Vector3 feet, Vector3 candidate, float range, float radius, float height, int world, bool upward)
+	{
+		// Rejects candidates beyond range or within 0.5 units of the feet.
+		var distance = (candidate - feet).sqrMagnitude;
+		if (distance > range * range || distance < 0.25f)
+			return false;
+		if (!Supported(candidate, radius, world) || !Free(candidate, radius, height, world))
+			return false;
+
+		return Clear(feet, candidate, radius, height, world)
+			|| (upward && candidate.y > feet.y + 0.5f && OverTop(feet, candidate, radius, height, world));
 	}
 
 	private static bool Supported(Vector3 feet, float radius, int world)
